FromBytes accepts a configuration packet that lacks the RFID switch-off delay, the last parameter, but the class can only write the full block that always carries it. A settings set read from a device that sends the shorter packet therefore cannot be sent back in the same form.

Callers should be able to ask for the configuration block without that last parameter, at exactly the minimum length FromBytes accepts, with everything before it unchanged. The choice belongs to the caller, for each block written. Whoever calls ToBytes today must keep getting the full block.

The reading and writing sides are uneven. MIN_PARAMETER_COUNT is 36, and its comment says parameter 37 is handled separately on reading, so the minimum length from GetSizeFromBytes covers a packet that stops after parameter 36. ToBytes has no counterpart: it allocates GetSize() bytes and its second loop runs `i < 38`, so RFID_KIKAPCSOLAS_KESLETETES always goes out. There is no way to ask for the shorter form, even though it is a form this class itself accepts as input.

The need is for a second way of writing, not a different ToBytes. Existing callers probably reach ToBytes through the base type and expect the full block, so its signature and output have to stay. I add a public method, ToBytesUtolsoNelkul, for the short block, and let both it and ToBytes go through one private writer, BlokkIras, which takes the buffer size and the ordinal of the last parameter to write. The version, the parameters before the flags, and the flag byte then exist in one place only, and the two forms cannot drift apart.

I considered a boolean property on the parameter set that ToBytes and GetSize would consult. It would serve callers holding only the base type, but it turns a fact about the receiving device into state of the settings. Both copying routes would have to carry it, and GetSize would change its answer depending on it. Making ToBytes remember the length of the last packet read is worse still: the same settings would serialize differently depending on what was loaded earlier. An explicit method leaves the choice at the point where the target device is known.

The loop bound alone is not enough. The writer probably hands back the stream's underlying buffer, and that buffer is as long as the capacity it was created with. If I stopped at parameter 36 but kept GetSize() as the capacity, the result would still have the full length, with zero bytes where the delay belongs. A receiver could take those as a delay of 0, which is worse than sending the real value. So size and bound travel together: GetSize() with 37, GetSizeFromBytes() with 36.

GetSizeFromBytes is already the right number for the short block. It stops before the 37th parameter, and like the full size it has to allow for the eight flags sharing a byte. Reusing it means the short block is by construction the shortest packet FromBytes lets through. It counts in dictionary order while the writer goes by enum value, but that agreement is something the existing minimum length already relies on.

Take a set whose last parameter is 60. Under the present lines the second loop visits 34, 35, 36 and 37, and the 60 is always written at the end. With the new lines ToBytes passes 37 as an inclusive bound, so `i <= utolsoParameter` visits the same four ordinals into a buffer of the same size. ToBytesUtolsoNelkul passes 36, the loop visits 34, 35 and 36, and the buffer is shorter by exactly the size of the last parameter, probably two bytes if it is a UInt16.

The 60 stays in the object; it is only absent from the bytes. A caller who edits the delay and then writes the short block sends nothing of that edit, so the method's comment has to say so. I also name the full count PARAMETER_COUNT beside the minimum, since a bare 38 as an exclusive bound next to an inclusive 36 invites an off-by-one mistake. The comments on the minimum count and on GetSizeFromBytes gain a mention of their second use.

A test should pin that the short block's length equals GetSizeFromBytes(), that it matches the opening bytes of ToBytes for the same set, and that ToBytes still has the length GetSize() gives. It should also feed the short block to FromBytes on a second set with different values, and check that parameters 1 to 36 come across. What the second set's delay holds afterwards depends on the length-checking read helper; it probably keeps its earlier value, which I still have to check before asserting it.

@@ -21,9 +21,15 @@
 		/// Number of parameters FromBytes reads unconditionally. GetSizeFromBytes counts this many
 		/// of the 37 to get the minimum packet length, and FromBytes uses it as the upper bound of
 		/// its second loop. So parameters 34–36 are read in that loop and parameter 37 is handled
-		/// separately.
+		/// separately. ToBytesUtolsoNelkul stops writing after the same parameter.
 		/// </summary>
 		private const int MIN_PARAMETER_COUNT = 36;
+
+		/// <summary>
+		/// Number of all parameters, which is also the ordinal of the last one. ToBytes writes up
+		/// to and including this parameter.
+		/// </summary>
+		private const int PARAMETER_COUNT = 37;
 
 		/// <summary>
 		/// Bytes taken off the summed parameter sizes in GetSize and GetSizeFromBytes, because the
@@ -255,6 +261,7 @@
 		/// MIN_PARAMETER_COUNT parameters the dictionary enumerates. db counts the parameters
 		/// already added: the loop adds parameter 1 and tests 1 against 36, and so on, until the
 		/// 36th has been added and db equals 36, then it stops before the 37th.
+		/// It is also the exact length of the block returned by ToBytesUtolsoNelkul.
 		/// </summary>
 		public override int GetSizeFromBytes()
 		{
@@ -278,7 +285,28 @@
 		/// </summary>
 		public override byte[] ToBytes() 
 		{
-			using(var stream = new System.IO.MemoryStream(GetSize()))
+			return BlokkIras(GetSize(), PARAMETER_COUNT);
+		}
+
+		/// <summary>
+		/// Writes the same block as ToBytes but leaves out the last parameter,
+		/// RFID_KIKAPCSOLAS_KESLETETES, for devices that use the shorter packet. The result has the
+		/// minimum length FromBytes accepts. The parameter keeps its value in this set, but that
+		/// value does not reach the device.
+		/// </summary>
+		public byte[] ToBytesUtolsoNelkul()
+		{
+			return BlokkIras(GetSizeFromBytes(), MIN_PARAMETER_COUNT);
+		}
+
+		/// <summary>
+		/// Common writer of the full and the shorter block. meret has to be the exact size of the
+		/// block that ends with utolsoParameter, because the whole buffer is returned and any
+		/// spare bytes would be sent as zeros.
+		/// </summary>
+		private byte[] BlokkIras(int meret, int utolsoParameter)
+		{
+			using(var stream = new System.IO.MemoryStream(meret))
 			{
 				BinaryWriter w = new BinaryWriter(stream);
 				w.Write(Verzio);	
@@ -301,9 +329,10 @@
 				bits |= (byte)(((ParameterNumber)this[Kullancs3NSParameterName.DISABLE_FLASH]).GetValue() << 6);	
 				bits |= (byte)(((ParameterNumber)this[Kullancs3NSParameterName.DISABLE_LED]).GetValue() << 7);	
 				w.Write(bits);
-				// Runs through 37, so unlike the matching loop in FromBytes this one also writes
-				// RFID_KIKAPCSOLAS_KESLETETES.
-				for(int i = 34; i < 38; i++)
+				// The bound is inclusive. With PARAMETER_COUNT this loop, unlike the matching one
+				// in FromBytes, also covers RFID_KIKAPCSOLAS_KESLETETES; with MIN_PARAMETER_COUNT
+				// it ends at parameter 36.
+				for(int i = 34; i <= utolsoParameter; i++)
 				{
 					var p = this[(Kullancs3NSParameterName)i]; 
 					w.Write(p.ToBytes());
